When one of the line tests fails, the message rarely points at the cause. If a placemark or style lacks the expected tag, the reader helpers throw a bare NullReferenceException. If a style id is wrong or missing, the failure is a generic "Sequence contains no matching element". A mistyped column header is silently ignored and the job fails later for an unrelated-looking reason. A GIS folder that was never written surfaces as a directory error. Each failure should instead name what was looked for, where, and what was actually there, so a broken handler can be diagnosed from the test output alone.

The helpers that read results back are the weak spot. Text calls GetElementsByTagName(tag)[0].InnerText. When the element has no descendant with that tag, the indexer on the node list returns null, and the test dies with "Object reference not set to an instance of an object". Take Text(marks[0], "description") on a placemark whose handler stopped writing descriptions. The stack trace shows Text, but the message gives neither the tag nor the placemark. I want Text to throw a message naming the element, the missing tag, and a shortened copy of the element's XML, so the reader sees what was written instead.

Style has the same problem in another form. It runs Single over every Style element whose id equals the StyleMap id plus 正常. A style-id change in the generator, or a typo such as "linestyle01", therefore yields "Sequence contains no matching element". That message names neither the id nor the ids that are present. If the generator writes a style twice, the message is "more than one matching element", which is just as opaque. The LineColourButtons test repeats this pattern inline for the 高亮 style. I will move the lookup into one helper that takes the document, the full style id and the KML path. It still insists on exactly one match. When the count is wrong, it reports the file name, the count and every Style id in the document. Style and the 高亮 lookup both use it, so the exactly-one rule stays and only the failure becomes readable.

Choose is the subtlest case. Its comment says that a header not among the items makes IndexOf return -1 and leaves the box with no selection "rather than throwing". That behaviour hides mistakes. Suppose a test misspells "高度" in comboBoxLineHight. The height box keeps no selection, the handler writes heights of 0, and the failure appears pages later as "116.1,39.9,0" against an expected "116.1,39.9,10". Nothing points back at the combo box. I want Choose to stop right away, naming the combo box, the header asked for and the items the box offers. The comment then needs to describe the new behaviour.

Throwing from Choose is a behaviour change, so I have to check that nothing relies on the silent -1. The only unusual call is Choose(form, "LatitudeColumncomboBox1", "未选定") in the menu test. The loader probably adds a column named 未选定, and the boxes are probably filled from the grid's columns. If so, 未选定 is a real item and the call selects it as it does today. This is the one assumption I still have to confirm by running that test. All other calls pass headers from the Header array, which the table really holds.

For the exception type I use InvalidOperationException and DirectoryNotFoundException from the standard library. Xunit's own exception types would tie the helpers to a particular xunit version. Assert.Fail is not available in older xunit releases. The file already uses System and System.IO, so no new import is needed. A plain exception with a good message reads the same in the test runner output.

The GIS checks in GenerateMenuLineItemsWriteKmlAndGisFiles call Directory.GetFiles on folders built from the KML stem, a format name and the job's suffix. If the handler never creates, say, the Mapinfo folder for the 线文件 job, GetFiles throws DirectoryNotFoundException with only the path. A wrong folder name, such as a changed suffix or a different capitalisation of Mapinfo, looks the same as a missing export. I will add a helper that checks the folder first. If the folder is absent, the helper lists the folders that do sit beside it, so a misnamed folder shows at once. The shp and tab checks keep Assert.NotEmpty on its result.

The gml and gpx loads use Single on the file list. That fails either with "Sequence contains no elements" or with "more than one element", and neither says which folder. A second helper builds on the first, demands exactly one match, and otherwise reports the folder, the pattern, the count and the file names. This fits the test's own point that a second save under the same names replaces the earlier GIS folders. If the replacement ever leaves two gml files behind, the message will list both, instead of only saying there is more than one.

I considered adding a file-exists check to Placemarks. XmlDocument.Load already throws FileNotFoundException carrying the full path, which is specific enough. Adding a check there would add lines without adding information, so I leave Placemarks alone.

The shortened XML in Text's message needs a cap. A three-phase placemark with a long description table could otherwise flood the runner's output. I cut the OuterXml at 300 characters and mark the cut with an ellipsis. That is enough to see the name, styleUrl and the start of the geometry.

None of this loosens a check. Text still returns the first descendant's trimmed text. Style still returns the colour and width pair of exactly one style. The GIS assertions still require a non-empty shp and tab folder and exactly one gml and gpx file. Every test that passes today passes in the same way. The only difference is the message when something is wrong, plus the stricter Choose, which now fails where before it silently went on with no selection.

Two examples show the effect. Before, Style(kml, "lineshare") on a file whose styles were renamed ends in InvalidOperationException "Sequence contains no matching element". Afterwards the message reads: 线段.kml has 0 Style elements with id "lineshare正常" instead of one; the Style ids are: "linestyle0正常", "linestyle0高亮", and so on. Before, Choose(form, "comboBoxLineHight", "高 度") does nothing visible. Afterwards it throws: comboBoxLineHight has no item "高 度"; its items are: "名称", "经度", "纬度", "高度", and the rest.

@@ -76,9 +76,13 @@
         static void Choose(Form1 form, string combo, string header)
         {
             ComboBox box = Ui.Field<ComboBox>(form, combo);
-            // If the header is not among the items, IndexOf gives -1 and the box is left with no
-            // selection rather than throwing.
-            box.SelectedIndex = box.Items.IndexOf(header);
+            // A header that is not among the items would leave the box with no selection and make
+            // the job fail later for another reason, so it stops here and lists what the box offers.
+            int index = box.Items.IndexOf(header);
+            if (index < 0)
+                throw new InvalidOperationException(string.Format("{0} has no item \"{1}\"; its items are: {2}",
+                    combo, header, string.Join(", ", box.Items.Cast<object>().Select(i => "\"" + i + "\""))));
+            box.SelectedIndex = index;
         }
 
         static List<XmlElement> Placemarks(string kml)
@@ -91,10 +95,19 @@
         }
 
         /// <summary>
-        /// Only the first descendant with the tag is read. An element without one makes the indexer
-        /// return null and the call throws.
+        /// Only the first descendant with the tag is read. An element without one throws with the
+        /// tag and the start of the element's XML, so the message shows what was written instead.
         /// </summary>
-        static string Text(XmlElement e, string tag) { return e.GetElementsByTagName(tag)[0].InnerText.Trim(); }
+        static string Text(XmlElement e, string tag)
+        {
+            XmlNodeList found = e.GetElementsByTagName(tag);
+            if (found.Count == 0)
+                throw new InvalidOperationException(string.Format("<{0}> has no <{1}> element: {2}", e.Name, tag, Shorten(e.OuterXml)));
+            return found[0].InnerText.Trim();
+        }
+
+        // Long descriptions would flood the message, so only the first 300 characters are kept.
+        static string Shorten(string xml) { return xml.Length <= 300 ? xml : xml.Substring(0, 300) + "…"; }
 
         static string[] Coordinates(XmlElement placemark)
         {
@@ -108,11 +121,24 @@
         {
             var doc = new XmlDocument();
             doc.Load(kml);
-            // Single throws unless exactly one Style carries the StyleMap id followed by 正常.
-            XmlElement style = doc.GetElementsByTagName("Style").Cast<XmlElement>().Single(s => s.GetAttribute("id") == id + "正常");
+            // Exactly one Style must carry the StyleMap id followed by 正常.
+            XmlElement style = StyleElement(doc, id + "正常", kml);
             // The result is always a pair: index 0 is the aabbggrr colour and index 1 is the line
             // width.
             return new[] { Text(style, "color"), Text(style, "width") };
+        }
+
+        /// <summary>
+        /// The one Style with the given id. Any other count throws with every Style id in the file.
+        /// </summary>
+        static XmlElement StyleElement(XmlDocument doc, string styleId, string kml)
+        {
+            List<XmlElement> styles = doc.GetElementsByTagName("Style").Cast<XmlElement>().ToList();
+            List<XmlElement> matches = styles.Where(s => s.GetAttribute("id") == styleId).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(string.Format("{0} has {1} Style elements with id \"{2}\" instead of one; the Style ids are: {3}",
+                    Path.GetFileName(kml), matches.Count, styleId, string.Join(", ", styles.Select(s => "\"" + s.GetAttribute("id") + "\""))));
+            return matches[0];
         }
 
         [Fact]
@@ -352,7 +378,7 @@
             doc.Load(line);
             // The highlight style carries the StyleMap id followed by 高亮. It got the second
             // button's colour, red 0x20.
-            XmlElement high = doc.GetElementsByTagName("Style").Cast<XmlElement>().Single(s => s.GetAttribute("id") == "ABC高亮");
+            XmlElement high = StyleElement(doc, "ABC高亮", line);
             Assert.Equal("ff302020", Text(high, "color"));
             Assert.Equal("6", Text(high, "width"));
             // The firstline, secondline and thirdline buttons colour the three-phase styles with
@@ -420,14 +446,14 @@
                 // Each format's folder is the KML path without extension, then Shp, Mapinfo, GML
                 // or Gpx, then the job's suffix.
                 string stem = Path.Combine(dir, Path.GetFileNameWithoutExtension(job.kml));
-                Assert.NotEmpty(Directory.GetFiles(stem + "Shp" + job.suffix, "*.shp"));
-                Assert.NotEmpty(Directory.GetFiles(stem + "Mapinfo" + job.suffix, "*.tab"));
+                Assert.NotEmpty(GisFiles(stem + "Shp" + job.suffix, "*.shp"));
+                Assert.NotEmpty(GisFiles(stem + "Mapinfo" + job.suffix, "*.tab"));
                 var gml = new XmlDocument();
-                gml.Load(Directory.GetFiles(stem + "GML" + job.suffix, "*.gml").Single());
+                gml.Load(OneGisFile(stem + "GML" + job.suffix, "*.gml"));
                 // There is one GML featureMember, in the OGR namespace, per written line.
                 Assert.Equal(job.lines, gml.GetElementsByTagName("featureMember", "http://ogr.maptools.org/").Count);
                 var gpx = new XmlDocument();
-                gpx.Load(Directory.GetFiles(stem + "Gpx" + job.suffix, "*.gpx").Single());
+                gpx.Load(OneGisFile(stem + "Gpx" + job.suffix, "*.gpx"));
                 XmlNodeList routes = gpx.GetElementsByTagName("rte");
                 Assert.Equal(job.lines, routes.Count);
                 // The first route's point count equals the point count of one line.
@@ -452,6 +478,28 @@
             Assert.Equal(d * MetresPerDegreeOfLatitude(39.9), (116.2 - corner[0]) * MetresPerDegreeOfLongitude(39.9), 3);
         }
 
+        /// <summary>
+        /// The files in a GIS export folder. A missing folder throws with the folders that do sit
+        /// beside it, so a misnamed folder can be told from one that was never written.
+        /// </summary>
+        static string[] GisFiles(string folder, string pattern)
+        {
+            if (!Directory.Exists(folder))
+                throw new DirectoryNotFoundException(string.Format("the GIS folder {0} was not written; the folders beside it are: {1}",
+                    folder, string.Join(", ", Directory.GetDirectories(Path.GetDirectoryName(folder)).Select(Path.GetFileName))));
+            return Directory.GetFiles(folder, pattern);
+        }
+
+        /// <summary>The single file matching the pattern; any other count throws with the names found.</summary>
+        static string OneGisFile(string folder, string pattern)
+        {
+            string[] files = GisFiles(folder, pattern);
+            if (files.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} holds {1} files matching {2} instead of one: {3}",
+                    folder, files.Length, pattern, string.Join(", ", files.Select(Path.GetFileName))));
+            return files[0];
+        }
+
         // WGS-84 radii of curvature along the meridian and the parallel, per degree.
         static double MetresPerDegreeOfLatitude(double lat)
         {
